A station logoff can only be done for one employee at a time. Clearing a whole crew means repeating it, and if a later employee is refused because they are assigned to a unit, the earlier ones are already taken off the station. Let a caller log off several employees of one station in a single command. If any is null or assigned to a unit, none should be logged off. Each employee logged off needs their own history entry and broadcast message. A repeated employee counts once, and an empty set does nothing. Single logoff must keep working as it does.

The command today is built around one person. DoCommand takes a single ActiveStationEmployeeData, checks it, joins the scope through AddCommand(this), writes a history entry, fills the one _packet field, takes the employee out of the station's collection and queues the delete on the context. GetMessagesToQueue then hands back an array with exactly that one packet. Nothing here is wrong for one employee, and a caller that builds the command for a station and passes one employee is well served.

The trouble starts when a crew leaves together. The check for Status == 2 sits in the same call that removes the employee, so calling it in a loop mixes checks and changes. Take employee 101 with status 1 and employee 102 with status 2. At present the call for 101, if its other checks pass, joins the scope, writes history, takes 101 off the roster and queues the delete. The call for 102 then throws the assigned-to-unit exception. Whether 101 is still saved depends on how the caller treats the scope after that, but the in-memory roster has already lost 101.

Reusing one instance has a second problem. With employees 101 and 103, both with status 1, two calls on the same object add it to the scope twice, and the second call overwrites _packet. From then on GetMessagesToQueue can only return the packet for 103, so the logoff of 101 has no message left to broadcast. A fresh instance for each employee avoids that, but it does nothing about the partial logoff.

So I want one call that checks everybody before it touches anybody. I add DoCommandForAll, which takes a sequence of employees, and let the existing DoCommand wrap its argument in a one-element array and pass it on. Both entries then share the same checks in the same order. I give it a separate name instead of overloading DoCommand, because a literal null argument would become ambiguous between an employee and a sequence, and a call that compiles today should still compile.

I considered letting the command read _definedStation.ActiveStationEmployees itself and clear the whole roster. That is less flexible, since a caller may want only part of a crew, and it would rest on that collection being fully loaded, which I would have to check first. Taking the employees from the caller avoids the question, and a caller who does want everybody can still pass that collection.

That last use needs care. Each logoff removes the employee from the station's collection, and enumerating a collection while it shrinks normally fails. I therefore copy the input into a list before doing anything else with it. Applying Distinct on the way also handles an employee that appears twice, which would otherwise get two history entries and two packets for one logoff. A null sequence and a null element both raise ArgumentNullException, just as a null employee does now, and still ahead of the shared crews check.

An empty sequence returns straight after the null checks. There is nothing to save or broadcast, so the command has no reason to join the scope. It also means that an empty set is not refused because of the shared crews setting, which seems right to me as no logoff is being attempted. A single logoff can never reach this branch, because its array always has one element.

For the assigned check I look for the first employee with status 2 and put that employee's id in the existing message. With 101 and 102 from above, the new path throws with 102 in the text before AddCommand is reached, so 101 stays on the roster and no delete is queued. With 101 and 103 the command joins the scope once, writes two history entries, and returns two packets in the order given.

The work for one person moves into a private LogoffEmployee, which returns the packet. History is still written before the employee is removed, and removal from the roster still comes before the delete. The field becomes an array of ListenerMessage, assigned only when the loop has finished. It starts out holding a single null, because that is what GetMessagesToQueue returns now for a command that has not completed, and I see no need to alter that here. A failure in the middle of the loop can still leave earlier employees changed in memory, as history is written during it; only the checks are all-or-nothing.

Tests should pin down that a mixed crew with one assigned member throws and leaves the roster unchanged, that two free employees give two packets with their own ids from one joined command, and that passing the station's own collection works. I would also cover a repeated employee, an empty set that never joins the scope, a null among valid employees, and a single logoff that still yields exactly one packet.

@@ -33,7 +33,7 @@
 
 
         IDefinedStationData _definedStation;
-        CadStationEmployeeLogoff _packet;
+        ListenerMessage[] _messages;
 
         #region ICommand Members
 
@@ -44,7 +44,7 @@
         public StationEmployeeLogoff(DefinedStationData station)
         {
             _definedStation = station;
-            _packet = null;
+            _messages = new ListenerMessage[] { null };
         }
 
         /// <summary>
@@ -52,6 +52,16 @@
         /// </summary>
         /// <param name="activeStationEmployee">Employee to logoff</param>
         public void DoCommand(ActiveStationEmployeeData activeStationEmployee)
+        {
+            DoCommandForAll(new ActiveStationEmployeeData[] { activeStationEmployee });
+        }
+
+        /// <summary>
+        /// Performs a logoff for all the specified employees on the constructed station. Every
+        /// employee is checked first, so if one is refused none of them is logged off.
+        /// </summary>
+        /// <param name="activeStationEmployees">Employees to logoff</param>
+        public void DoCommandForAll(IEnumerable<ActiveStationEmployeeData> activeStationEmployees)
         {
             // All commands in the scope share this context, so the delete below is only queued
             // here and saved once by the scope.
@@ -61,9 +71,23 @@
 
             // Checked before any setting lookup or state change, so a null employee leaves the
             // station and scope untouched.
-            if (activeStationEmployee == null)
+            if (activeStationEmployees == null)
             {
                 throw new ArgumentNullException();
+            }
+
+            // Copied because the caller may pass the station's own collection, which shrinks
+            // below. A repeated employee is logged off once.
+            List<ActiveStationEmployeeData> employees = activeStationEmployees.Distinct().ToList();
+            if (employees.Contains(null))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Nobody to logoff, so the command does not join the scope
+            if (employees.Count == 0)
+            {
+                return;
             }
 
             // We can't do managed logon/logoff if using shared crews
@@ -72,11 +96,12 @@
                 throw new StationEmployeeException(CoreMessage.StationEmployeeInvalidUseCrewsSetting);
             }
 
-            // If the employee is assigned to a unit, we cannot logoff
-            if(activeStationEmployee.Status == 2)
+            // If any employee is assigned to a unit, we cannot logoff
+            ActiveStationEmployeeData assignedEmployee = employees.FirstOrDefault(e => e.Status == 2);
+            if (assignedEmployee != null)
             {
                 throw new StationEmployeeException(string.Format(CADCore.GetString("StationEmployeeAssignedToUnitCantLogoff"),
-                    activeStationEmployee.EmployeeId));
+                    assignedEmployee.EmployeeId));
             }
 
             // Prefer the already loaded group to avoid a query; fall back to the database by
@@ -110,6 +135,20 @@
             // scope's save or its message queue.
             CADSystem.CadContext.CommandScope.AddCommand(this);
 
+            List<ListenerMessage> messages = new List<ListenerMessage>();
+            foreach (ActiveStationEmployeeData activeStationEmployee in employees)
+            {
+                messages.Add(LogoffEmployee(context, stationGroup, activeStationEmployee));
+            }
+            _messages = messages.ToArray();
+        }
+
+        /// <summary>
+        /// Logs off one employee that has passed every check and returns the packet to broadcast
+        /// </summary>
+        private CadStationEmployeeLogoff LogoffEmployee(TorraRiaEntities context,
+            IAgencyDispatchGroupData stationGroup, ActiveStationEmployeeData activeStationEmployee)
+        {
             IActiveStationEmployeeData employee = activeStationEmployee;
 
             // History is written before the employee is removed so it can still read the
@@ -118,13 +157,13 @@
             history.DoCommand(StationEmployeeChangeCode.Logoff);
 
             // construct the packet
-            _packet = new CadStationEmployeeLogoff();
-            _packet.Station = _definedStation.StationId;
-            _packet.EmployeeId = activeStationEmployee.EmployeeId;
+            CadStationEmployeeLogoff packet = new CadStationEmployeeLogoff();
+            packet.Station = _definedStation.StationId;
+            packet.EmployeeId = activeStationEmployee.EmployeeId;
             // The filter limits the broadcast to clients of the station's agency and dispatch
             // group.
-            _packet.Filter.Agency = stationGroup.AgencyId;
-            _packet.Filter.DispatchGroup = stationGroup.DispatchGroup;
+            packet.Filter.Agency = stationGroup.AgencyId;
+            packet.Filter.DispatchGroup = stationGroup.DispatchGroup;
 
             // Remove from the station's collection before deleting, so the in-memory roster
             // matches what will be saved.
@@ -132,6 +171,8 @@
 
             // Remove the employee
             context.DeleteObject(activeStationEmployee);
+
+            return packet;
         }
 
         /// <summary>
@@ -161,8 +202,9 @@
         /// <returns>ListenerMessage[] collection</returns>
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // Holds null if DoCommand did not complete, since the packet is only built at its end.
-            return new ListenerMessage[] { _packet };
+            // One packet per employee logged off. Holds a single null if the logoff did not
+            // complete, since the packets are only kept at its end.
+            return _messages;
         }
         #endregion IHasListenerMessages Members
     }
